The universal test double cannot model events faithfully. When code under test subscribes a second handler to an event, the double silently forgets the first. Unsubscribing does nothing, so a handler the code has removed still looks subscribed. Tests also have no tidy way to fire an event. They have to dig the delegate out of the stored values and invoke it themselves.

The double should keep every live handler for each event and honour unsubscription. It should also let a test raise an event by name, with handler exceptions surfacing unwrapped and a misspelt event name failing loudly.

Today `Fake.Invoke` treats `add_` exactly like `set_`. It strips four characters from the method name and stores `args![0]` under that key in `Values`. The comment above that branch admits the result: a second handler replaces the first. `remove_` has no branch of its own. It falls through to `OnCall`, and when that returns nothing, the fallback returns null because the method is void. The handler stays in `Values`.

So the double behaves unlike any real event in two ways. Take an event `Exit` and handlers h1 and h2. After `add_Exit(h1)` and `add_Exit(h2)`, `Values["Exit"]` holds only h2, and h1 can never be reached. After `add_Exit(h1)` followed by `remove_Exit(h1)`, `Values["Exit"]` still holds h1. A test that fires the event would call a handler the code under test has already let go of. Code that subscribes in one place and unsubscribes in another cannot be tested through this double.

Firing is also awkward. A test must know that the handler lives under the event name in `Values`, cast it to the right delegate type and invoke it. The `AppTests` use of `Fake.Create<IClassicDesktopStyleApplicationLifetime>` is exactly the kind of double where that matters. A desktop lifetime is mostly events, so the app's reaction to them is what a test wants to drive.

I want `add_` and `remove_` to act like a field-like event. `add_` will combine the incoming delegate with whatever is already stored, using `Delegate.Combine`. `remove_` will take one instance back out with `Delegate.Remove`, under the key `name[7..]`, since "remove_" is seven characters. `Values` keeps holding a single delegate per event, now the combined multicast one. Anything that reads `Values["SomeEvent"]` and invokes it still works. With one subscriber it gets the very same delegate it gets today. With several it now reaches all of them instead of the last.

I considered a separate dictionary of handler lists. It would be cleaner in isolation, but it would break the documented contract that event handlers live in `Values`. Tests that already read them there would quietly see nothing. Storing the multicast delegate under the same key keeps that contract and lets the framework do the combining, including the rule that `Remove` takes out the last matching occurrence.

`set_` keeps its plain replacement. The branches are reordered so each prefix is tested on its own, and none of the four prefixes is a prefix of another, so the order does not change which branch a name reaches. The comment that claims `remove_` falls through to `OnCall` becomes false, so I replace it. Neither `add_` nor `remove_` reaches `OnCall` any more. That is a small, deliberate difference: an `OnCall` that answered "remove_…" would no longer be asked. Every call is still appended to `Calls` first, so tests that count subscriptions by name keep working.

For reading, a `Handlers(eventName)` method returns the invocation list as an `IReadOnlyList<Delegate>`, or an empty array when nothing is stored. It also returns an empty array when the stored value is not a delegate at all, for instance after the last handler was removed and `Delegate.Remove` left null. That lets a test assert "the window unsubscribed" as `Handlers("Exit").Count == 0` without caring how the emptiness is stored.

For firing, I add two methods. `Raise(eventName, sender, e)` covers the usual `EventHandler` shape, which is what most framework events use. `RaiseWith(eventName, params object?[] args)` covers any other delegate shape. `Raise` just forwards. `RaiseWith` walks the invocation list in subscription order and calls each handler with `DynamicInvoke`.

Calling the multicast delegate once would be shorter. Walking the list lets me check each handler's arity first and give a readable message instead of a bare `TargetParameterCountException`. I read the arity from the delegate type's `Invoke` method rather than from `handler.Method`, because a delegate bound to a static method with a closed first argument reports one parameter more than the event passes.

Exceptions need care. `DynamicInvoke` wraps anything a handler throws in a `TargetInvocationException`. A test that expects, say, an `InvalidOperationException` from the app's handler would see the wrapper instead. I catch the wrapper when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices`, so the import is part of the change. As with a real multicast event, handlers after the one that threw are not called.

A misspelt event name is the other trap. Without a check, `RaiseWith("Exti", …)` would find nothing in `Values`, return false and let the test pass vacuously. The proxy type that `DispatchProxy` generates implements the requested interface and the interfaces it inherits. `GetType().GetInterfaces()` therefore lists every interface whose events could be subscribed. If none of them declares an event with that name, I throw an `ArgumentException`. The lambda variable is named `ev` so it does not read like the `e` parameter of `Raise`.

There is one C# edge with `params`. `RaiseWith("X", null)` binds the null to the array itself, not to a single element. I treat a null array as one null argument, which is what a caller writing that almost certainly means. The return value is whether any handler existed. A test can then tell "nobody listens" from "listened and did nothing", and a declared event with no subscribers returns false rather than throwing.

Consider three cases under the new lines. With `add_Exit(h1)`, `add_Exit(h2)`, `Handlers("Exit")` gives [h1, h2], and `Raise("Exit", lifetime, args)` calls h1 then h2 and returns true. After `remove_Exit(h1)`, `Values["Exit"]` is h2 alone. After removing h2 as well, it is null, `Handlers` is empty and `Raise` returns false. If h1 throws `InvalidOperationException`, the test sees that exception directly and h2 does not run. `RaiseWith("Exit", 1, 2, 3)` on an `EventHandler` throws `ArgumentException` naming three arguments where two are taken.

The `Storage` helper is untouched. It only installs an `OnCall` for the picker methods, and `IStorageProvider` exposes no events there, so its behaviour does not move. The main-window helper and `LastOpened` are untouched too. A test that raises an event which opens a window still finds that window through `LastOpened`, because that runs pending dispatcher jobs first.

The file header and the `Fake` and `Values` summaries describe the old replacement rule and the three prefixes, so I reword them to cover combined handlers, `remove_` and raising. Tests worth writing against this are the ones above: two subscriptions both firing, removal leaving the other handler, raising with no subscribers returning false, handler exceptions arriving unwrapped, and an unknown name being rejected.

@@ -1,9 +1,10 @@
 /*
  * Shared test plumbing: a headless Avalonia app that records every window it opens, a
- * DispatchProxy fake that works for any interface, and helpers that build settings, a
- * storage-provider double and the main window joined to its view model. The module initializer
- * points XDG_CONFIG_HOME at a fresh temporary folder before any test runs. Tests run one at a time
- * because they share the settings folder, the OpenedWindows list and the locale folder.
+ * DispatchProxy fake that works for any interface and can raise the events subscribed on it, and
+ * helpers that build settings, a storage-provider double and the main window joined to its view
+ * model. The module initializer points XDG_CONFIG_HOME at a fresh temporary folder before any test
+ * runs. Tests run one at a time because they share the settings folder, the OpenedWindows list and
+ * the locale folder.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -50,17 +52,25 @@
 }
 
 /// <summary>
-/// A test double for any interface: properties and event handlers are kept in Values, every call
-/// is named in Calls, and OnCall answers the methods.
+/// A test double for any interface: properties are kept in Values, event handlers are gathered
+/// there as one combined delegate per event, every call is named in Calls, and OnCall answers the
+/// methods. Raise and RaiseWith invoke the handlers of an event as the real implementation would.
 /// </summary>
 public class Fake : DispatchProxy
 {
     /// <summary>
-    /// Keys are member names with the get_, set_ or add_ prefix removed, so "Path" serves get_Path.
+    /// Keys are member names with the get_, set_, add_ or remove_ prefix removed, so "Path" serves
+    /// get_Path and "Exit" holds every handler added through add_Exit and not yet removed.
     /// </summary>
     public Dictionary<string, object?> Values { get; } = new();
     public List<string> Calls { get; } = new();
     public Func<string, object?[], object?>? OnCall { get; set; }
+
+    /// <summary>
+    /// The handlers subscribed to an event, in the order they were added; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<Delegate> Handlers(string eventName)
+        => Values.GetValueOrDefault(eventName) is Delegate handler ? handler.GetInvocationList() : Array.Empty<Delegate>();
 
     public static T Create<T>(out Fake fake) where T : class
     {
@@ -75,9 +85,13 @@
     {
         var name = method!.Name;
         Calls.Add(name);
-        // Setters and event subscriptions both store their argument, so a second handler replaces
-        // the first; remove_ falls through to OnCall.
-        if (name.StartsWith("set_") || name.StartsWith("add_"))
+        // Each add_ joins its handler to those already stored and each remove_ takes one back out,
+        // as a field-like event would; neither reaches OnCall. Setters store their argument.
+        if (name.StartsWith("add_"))
+            Values[name[4..]] = Delegate.Combine(Values.GetValueOrDefault(name[4..]) as Delegate, args![0] as Delegate);
+        else if (name.StartsWith("remove_"))
+            Values[name[7..]] = Delegate.Remove(Values.GetValueOrDefault(name[7..]) as Delegate, args![0] as Delegate);
+        else if (name.StartsWith("set_"))
             Values[name[4..]] = args![0];
         else if (name.StartsWith("get_") && Values.TryGetValue(name[4..], out var value))
             return value;
@@ -86,6 +100,44 @@
         // The fallback for anything unanswered is a default instance for value types (an int gives
         // 0) and null for reference types and void.
         return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+    }
+
+    /// <summary>
+    /// Raises an event of the usual sender-and-arguments shape. Returns false when no handler is
+    /// subscribed, so a test can tell an event nobody listens to from one that did nothing.
+    /// </summary>
+    public bool Raise(string eventName, object? sender, object? e) => RaiseWith(eventName, sender, e);
+
+    /// <summary>
+    /// Raises an event of any shape, calling each handler in subscription order with the given
+    /// arguments. An exception thrown by a handler reaches the test as itself, not wrapped, and the
+    /// handlers after it are not called, as with a real event. A name that no interface of this
+    /// double declares as an event is rejected, so a misspelt name cannot pass silently.
+    /// </summary>
+    public bool RaiseWith(string eventName, params object?[] args)
+    {
+        if (!GetType().GetInterfaces().SelectMany(i => i.GetEvents()).Any(ev => ev.Name == eventName))
+            throw new ArgumentException($"No interface of this double declares an event named {eventName}.", nameof(eventName));
+        // A lone null argument arrives as a null array.
+        args ??= new object?[] { null };
+        var handlers = Handlers(eventName);
+        foreach (var handler in handlers)
+        {
+            // The delegate type's Invoke gives the arity the event passes, whatever the handler
+            // was bound to.
+            var count = handler.GetType().GetMethod("Invoke")!.GetParameters().Length;
+            if (count != args.Length)
+                throw new ArgumentException($"Handlers of {eventName} take {count} arguments, not {args.Length}.", nameof(args));
+            try
+            {
+                handler.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException wrapper) when (wrapper.InnerException is { } inner)
+            {
+                ExceptionDispatchInfo.Capture(inner).Throw();
+            }
+        }
+        return handlers.Count > 0;
     }
 }
 
